A handler registered on a manipulation handler collection always runs behind every handler already there. Code that must act before the existing instance handlers has to remove and re-add them. Let callers register a handler ahead of those, while static handlers still run first.

Registration has one form today: Add appends to List, and callbacks go to the entries in list order. So the run order is simply the order of registration. A handler that adjusts holders or a query definition before others look at them has to be registered before them, which is awkward when the others are set up earlier by different code. The only way round is to Remove each earlier handler and Add it again behind the new one, and that needs references to all of them.

I want a second registration method, AddFirst, beside Add. A general insert taking an index would be more flexible, but it would make each caller know that entry 0 is normally the static collection, and passing 0 would quietly put an instance handler ahead of the static ones. Keeping that knowledge inside the class protects the rule that static handlers run first. With the static entry S and a handler A present, adding B through Add gives S, A, B, and that stays so. AddFirst gives S, B, A instead, and a further AddFirst with C gives S, C, B, A, so the latest one runs first. The comment should say that plainly.

The position cannot be a fixed 1. The static collection does not hold itself, so on an empty one the insert has to go to 0, and Remove can take the static entry out of an ordinary collection. Comparing entry 0 by reference with StaticHandlers covers both cases: it yields 1 when the static entry leads and 0 otherwise, including for an empty list. The comment on Add says handlers run in the order they were added, which stops being true once both methods are used, so it needs new wording, and the overview at the top should mention the choice.

Tests should pin S, C, B, A for the sequence above, the unchanged order with Add alone, and AddFirst on the static collection and after the static entry is removed. UniversalManagerSql keeps its collection private and registers through Add, so its behaviour does not move; offering the new order there would be a separate step.

@@ -2,8 +2,9 @@
  * Combines many query, save, update and delete handlers into one handler by forwarding each
  * callback to every entry in list order. A process-wide static collection is created on first
  * access, and every other collection holds it as its first entry, so static handlers run before
- * instance handlers. Each method passes its arguments unchanged; an exception from one handler
- * propagates and skips the handlers after it.
+ * instance handlers. A new handler can be added behind the existing instance handlers or ahead of
+ * them, in both cases after the static entry. Each method passes its arguments unchanged; an
+ * exception from one handler propagates and skips the handlers after it.
  */
 using System.Collections;
 using CALNETEC.Common.Exceptions;
@@ -50,11 +51,23 @@
     }
 
     /// <summary>
-    /// Handlers run in the order they were added, after the static entry.
+    /// Appends the handler, so it runs after the static entry and all handlers already present.
     /// </summary>
     public void Add(IUniversalDataholderManipulationHandler yHandler)
     {
         List.Add(yHandler);
+    }
+
+    /// <summary>
+    /// Places the handler ahead of all handlers already present, but behind the static entry. Of
+    /// several handlers added this way, the one added last runs first.
+    /// </summary>
+    public void AddFirst(IUniversalDataholderManipulationHandler yHandler)
+    {
+        // The static collection has no static entry, and other collections can have lost theirs.
+        bool hasStaticEntry = List.Count > 0 && ReferenceEquals(List[0], StaticHandlers);
+
+        List.Insert(hasStaticEntry ? 1 : 0, yHandler);
     }
 
     /// <summary>
